The flasher NPC keeps flashing Larry over and over when he stands straight in front of it but far away. The trigger only checks the sideways gap, so it fires at any depth. The "move away" reset then fires at once, and the cycle starts again. The flash should only trigger when Larry is actually close and in front. The reset should then hold until he has really left.

In the CheckToFlash state, the trigger takes the absolute x difference between Larry and the NPC. It starts the flash when that gap is under m_FlashDistance and Larry's z is greater than the NPC's. Nothing limits how far in front he is. The JustFlashed state measures something else: it goes back to CheckToFlash once the full Vector3.Distance exceeds m_FlashDistance + 1.0f (6), or once Larry is behind the NPC. The two regions do not nest. Take the NPC at the origin and Larry standing at (0,0,20). The x gap is 0 and z is 20 > 0, so the flash starts. When animation 0 ends, the state becomes JustFlashed and BeenFlashed is set. The distance is 20 > 6, so on the next frame animation 1 plays and the state drops back to CheckToFlash. As soon as both animations finish, the same check passes again. Larry gets flashed endlessly without moving. The comment on the reset says it exists so he "isn't flashed repeatedly", and that only holds if the trigger area lies inside the area where the reset holds off.

The fix is to measure the trigger with the same full 3D distance the reset uses. I keep the strict < m_FlashDistance and the z-in-front condition. The trigger area then becomes "under 5 away and in front". Every point in it is within 6 and in front, so the reset cannot fire until Larry actually walks out. With the new check, Larry at (0,0,20) gives a distance of 20, which is not under 5, so no flash. Larry at (0,0,4.9) gives 4.9 and still triggers. I considered checking x and z separately, each under 5. It would fix the straight-ahead case but leave the corners broken. At (4.9,0,4.9) both gaps pass, but the distance is about 6.93, which is over 6, so the same reset loop would happen diagonally. Sharing the reset's metric guarantees the hysteresis.

Vector3.Distance includes y. The reset already includes it too, so the two stay consistent. Larry and the NPC probably sit on the same ground plane, so y contributes little in practice. The JustFlashed branch needs no change. Its comment about full 3D distance and the wider threshold of 6 is still true, and it now actually describes a band around the trigger edge. The inline comment above the trigger currently says only the x gap is measured, and gives the x=4.9 / x=5 example. That becomes false, so I replace it with an explanation of the shared metric and updated examples. The class summary says "within 5 units sideways". It should now say within 5 units, because being close sideways alone is no longer enough.

A test would put the NPC at the origin and pin down three cases. Larry at (0,0,20) never enters Flashing. Larry at (4.9,0,4.9) never enters Flashing. Larry at (0,0,4.9) flashes once, and the state then stays in JustFlashed until he moves beyond 6 or behind the NPC. After the reset, re-entering the trigger area should flash him again. That confirms the cycle still completes normally.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Flashes Larry when he is within 5 units sideways and in front of the NPC (greater z). It then
+/// Flashes Larry when he is within 5 units of the NPC and in front of it (greater z). It then
 /// waits for him to move away before it can flash again. States cycle CheckToFlash, Flashing,
 /// JustFlashed, then back to CheckToFlash.
 /// </summary>
@@ -41,10 +41,13 @@
             {
                 Vector3 larryPos = PlayerController.GetInstance().GetLarryObject().transform.position;
                 Vector3 npcPos = gameObject.transform.position;
-                float xDiff = Mathf.Abs( larryPos.x - npcPos.x );
-                // Only the x gap is measured here. With the NPC at x=0, Larry at x=4.9 triggers
-                // and Larry at x=5 does not.
-                if( xDiff < m_FlashDistance && larryPos.z > npcPos.z )
+                float dist = Vector3.Distance( larryPos, npcPos );
+                // Uses the same full 3D distance as the JustFlashed reset. The trigger area
+                // (under 5 units, in front) has to sit inside the area where the reset holds off
+                // (6 units or less, in front); otherwise Larry standing far in front would be
+                // flashed, reset straight away and flashed again in a loop. With the NPC at the
+                // origin, Larry at (0,0,4.9) triggers while (0,0,20) and (4.9,0,4.9) do not.
+                if( dist < m_FlashDistance && larryPos.z > npcPos.z )
                 {
                     m_FlasherState = eFlasherState.Flashing;
                     m_NPCAnimation.PlayAnimationAtIndex( 0, false );
